The default export options offer four separate switches for the vertex columns and three for the rib-identifier columns, but no way to treat either set as a whole. The position properties already have a master flag. Someone who wants a file without vertex columns has to turn off four options, and a dialog cannot show that a set is only partly selected.

Let each set be read and switched as one: all on, all off, or mixed, with a mixed value ignored when assigned. Listeners must learn when a set's state may have changed. Individual switches, defaults and column order stay as they are.

The options object holds seven independent column flags for the default format. Four belong to vertices: the id and the X, Y and Z coordinates. Three belong to ribs: the rib id and the start and end vertex ids. Each is a plain bool over a backing field that goes through SetProperty, and nothing in the class says which flags belong together. The constructor shows this most plainly, because it switches on all seven one after another.

The comment further down in that constructor says the position-property columns are reached through a master flag, eight of them at once. The vertex and rib sets have no counterpart, so a dialog that wants a single checkbox for either has to know the members itself, write them all and work out the combined state. That knowledge belongs next to the flags, so I put it there.

I choose two computed properties, HasVertexColumns and HasRibColumns, of type bool?. A stored master bool is the obvious alternative, but it would be a second source of truth: after one coordinate is switched off, a stored true would be wrong, and the export code would have to consult both values. A computed value cannot drift. The nullable type also gives a mixed selection an honest answer, which a plain bool cannot do, and it is the shape a three-state checkbox expects.

The getter compares neighbouring flags for equality and returns the first one if they all agree, otherwise null. With id, X, Y and Z all true, HasVertexColumns reads true. With only Z false, the last comparison fails and it reads null. With all four false the comparisons hold again and it reads false. Today the same three situations can only be told apart by reading four properties.

The setter assigns through the existing public properties rather than the backing fields, so each flag keeps its own notification and its own pass through the layout orders. Assigning false to HasVertexColumns when all four are true has the same effect as four separate assignments today, in the order id, X, Y, Z. Assigning null does nothing: there is no sensible way to decide which columns a mixed value should mean, and ignoring it also protects the flags if a bound control hands the mixed state back.

A computed property needs someone to announce it. OnPropertyChanged already runs for every property, so it is the natural place: when the name is one of the seven flags, it also raises the name of the set that flag belongs to. I call the base method directly for this second notification. Going through the override again would recalculate both layout orders a second time for the same change, although they have just been brought up to date by the calls above. It also means the layouts are already current when the set's notification goes out.

The early notifications during the base constructor, which the existing comment describes, are not a problem. They come from base-class setters, so their names are not among the seven cases and the switch falls through. The null-conditional calls stay exactly as they are, since the layout objects are still unassigned at that moment.

One consequence deserves to be stated. Turning a complete vertex set off changes four flags in turn, so HasVertexColumns is announced after each of them and reads null, null, null and then false. I considered holding back the intermediate announcements with a field that marks a running group change. That would add state and a cleanup path to avoid a few harmless notifications, and the last one always carries the final value. I also leave the recalculation undeferred, because whether the layout orders depend only on the current flags or also on the sequence of changes would still have to be checked.

The constructor can now say what it means: both sets on. Since the setters assign their members in the same order as the seven statements do today, the flags, the sequence of recalculations and the resulting default order do not change. ExportFromCsvFormViewModel creates this object with the parameterless constructor and gets the same selection as before. The CSV service and the layout ordering go on reading the individual flags, so neither has to change. If anything stores these options by walking their public properties, it would pick up the two new ones; that is probably not the case, but is worth a look.

Tests should pin down that a new instance reads true for both sets, that switching off HasZCoordinate alone makes HasVertexColumns null while HasRibColumns stays true, and that assigning false clears all four vertex flags and leaves the rib flags alone. Assigning null to a mixed set must leave every flag as it was. One more test should subscribe to the notifications, change HasStartVertexId and expect both that name and HasRibColumns, in that order, without HasVertexColumns.

@@ -1,5 +1,6 @@
 /*
  * Adds the default format's vertex and rib-identifier column flags to the shared export options.
+ * Each of these two column sets can also be read and switched as one three-state value.
  * It calls RecalculateOrderIndex on its two layout-order objects after every property change.
  */
 namespace BRASAREX.CadIntegration
@@ -8,6 +9,28 @@
     {
         public ExportCsvDefaultLayoutOrder LayoutOrder { get; }
         public ExportCsvDefaultVertexLayoutOrder VertexLayoutOrder { get; }
+
+        /// <summary>
+        /// The four vertex columns as one: true if all are on, false if none is, null if mixed.
+        /// Setting true or false switches all four; setting null changes nothing.
+        /// </summary>
+        public bool? HasVertexColumns
+        {
+            get => HasVertexId == HasXCoordinate && HasXCoordinate == HasYCoordinate && HasYCoordinate == HasZCoordinate
+                ? HasVertexId
+                : (bool?)null;
+            set
+            {
+                if (value is bool isOn)
+                {
+                    HasVertexId = isOn;
+                    HasXCoordinate = isOn;
+                    HasYCoordinate = isOn;
+                    HasZCoordinate = isOn;
+                }
+            }
+        }
+
         public bool HasVertexId
         {
             get => _hasVertexId;
@@ -32,6 +55,23 @@
             set => SetProperty(ref _hasZCoordinate, value);
         }
 
+        /// <summary>The three rib-identifier columns as one, by the rules of HasVertexColumns.</summary>
+        public bool? HasRibColumns
+        {
+            get => HasRibIdForRib == HasStartVertexId && HasStartVertexId == HasEndVertexId
+                ? HasRibIdForRib
+                : (bool?)null;
+            set
+            {
+                if (value is bool isOn)
+                {
+                    HasRibIdForRib = isOn;
+                    HasStartVertexId = isOn;
+                    HasEndVertexId = isOn;
+                }
+            }
+        }
+
         public bool HasRibIdForRib
         {
             get => _hasRibIdForRib;
@@ -54,13 +94,29 @@
         /// Runs for every property, not only the column flags, and passes this object to both
         /// layout orders. The null-conditional calls are needed because base-class setters raise
         /// notifications during the base constructor, before LayoutOrder and VertexLayoutOrder are
-        /// assigned.
+        /// assigned. A changed column flag is followed by a notification for the set it belongs to.
         /// </summary>
         public override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
             LayoutOrder?.RecalculateOrderIndex(this);
             VertexLayoutOrder?.RecalculateOrderIndex(this);
+
+            // Raised through the base, because the layout orders are already up to date here.
+            switch (propertyName)
+            {
+                case nameof(HasVertexId):
+                case nameof(HasXCoordinate):
+                case nameof(HasYCoordinate):
+                case nameof(HasZCoordinate):
+                    base.OnPropertyChanged(nameof(HasVertexColumns));
+                    break;
+                case nameof(HasRibIdForRib):
+                case nameof(HasStartVertexId):
+                case nameof(HasEndVertexId):
+                    base.OnPropertyChanged(nameof(HasRibColumns));
+                    break;
+            }
         }
 
         public ExportStringDataDefault()
@@ -69,13 +125,8 @@
             // recalculation.
             LayoutOrder = new ExportCsvDefaultLayoutOrder();
             VertexLayoutOrder = new ExportCsvDefaultVertexLayoutOrder();
-            HasVertexId = true;
-            HasXCoordinate = true;
-            HasYCoordinate = true;
-            HasZCoordinate = true;
-            HasRibIdForRib = true;
-            HasStartVertexId = true;
-            HasEndVertexId = true;
+            HasVertexColumns = true;
+            HasRibColumns = true;
             // Unlike the base defaults, this format writes the position id and, through the master
             // flag, all eight position-property columns.
             HasPositionId = true;
